The undo history offers one step fewer than m_maxNumUndoSteps allows. The oldest stored snapshot only serves as the state to go back to, yet it counts against the limit: a limit of 3 gives two undoable steps and a limit of 1 gives none. A limit of 0 throws away even the snapshot of the current state, and a negative limit makes trimming continue on an empty array. A limit of N should allow N undo steps with the starting state kept on top of that, and 0 or less should mean no undo steps, handled safely.

StoreUndoData appends a snapshot of the controller and then removes entries from the front while GetCount() is greater than m_maxNumUndoSteps. That treats the number of stored items and the number of undo steps as the same quantity. They are not: each item holds a state, and undoing a step needs the state before it. N steps therefore need N + 1 snapshots, and the present bound is one too small.

The class already treats the oldest entry as special. InitUndoRedo stores a starting snapshot, and UndoItems leaves it out because there is nothing before it to go back to. ModificationListener thinks the same way: when no target item is given, it starts from Count - 2, the entry before the latest one. Only the trimming loop ignores this, so the fix belongs there and not in the code that sets the limit. Asking callers to configure one more than they mean would just move the mistake around.

Take a limit of 3, a starting snapshot S0 and three actions that produce S1, S2 and S3. After S3 is added the count is 4, and 4 > 3 removes S0. The array holds S1, S2 and S3, and with the oldest entry serving as the baseline only S2 and S3 can be undone. With the new bound the loop compares 4 with 3 + 1, removes nothing, and all three actions stay undoable. When S4 arrives the count is 5, S0 goes, and S1 becomes the baseline for S2, S3 and S4.

The low end is worse. With a limit of 0 the loop empties the array, so the state just stored is lost, and the next snapshot has no baseline either. With a limit of -1 the condition is still true at a count of 0, so RemoveAt(0) is called on an empty array. Depending on how the array reacts, that either throws before ResetRedoData runs or never ends. The comment on the property says that 0 or less simply leaves the array empty, which does not hold for negative values. I treat everything below 0 as 0, which leaves exactly one entry: the current state, with no step to undo.

I considered pinning the first snapshot and removing index 1 instead, so that the original state is never lost. That would leave a gap in the chain: after trimming, undoing the oldest remaining step would jump across all the dropped actions back to the start. Removing from the front keeps neighbouring states adjacent, and the oldest survivor is a correct baseline for the one after it. So the order of removal stays, and only the bound changes.

The bound goes into a small private property, MaxUndoItemCount, which states the relation between steps and items in one place. It is a long, because adding one to int.MaxValue as an int would wrap to a negative number and bring back the empty-array problem for someone who means "practically unlimited". Reading it once before the loop is enough, since removing items does not alter the limit. The comments that describe the old bound, in the header, on the property and on StoreUndoData, have to follow.

Callers will notice up to one more item in m_undoItemArray than before, and one item instead of none at a limit of 0. The cost is one extra snapshot in memory. HasUndoData probably already copes with a lone baseline, because that is the situation right after InitUndoRedo, but this still has to be checked on the native side. It also has to be checked whether native redo applies the same limit by itself when it puts items back.

A test should pin the count after storing past the limit: with 3, four items remain and the oldest is the state just before the first undoable action. It should also cover 1, where two items remain, and both 0 and -1, where StoreUndoData returns normally, keeps only the newest snapshot and still clears redo data. A case with int.MaxValue should confirm that nothing is trimmed.

@@ -2,7 +2,8 @@
  * Wraps a native undo/redo manager that holds two arrays of undo items and a maximum step count,
  * all read and written through native getters and setters. Device-controller snapshots enter
  * through StoreUndoData, which stores a new OType_UndoItem_DeviceController, trims the oldest
- * entries to the limit, and clears redo data. InitUndoRedo clears everything and stores the
+ * entries so that one baseline snapshot plus the allowed number of steps remain, and clears redo
+ * data. InitUndoRedo clears everything and stores the
  * starting snapshot, which UndoItems later leaves out. MakeUndo and MakeRedo pass the controller,
  * and optionally a target item, to native code. Equality and hashing use the native handle only.
  */
@@ -204,8 +205,11 @@
   }
 
   /// <summary>
-  /// StoreUndoData enforces this limit: after each add, the oldest items are removed while the
-  /// count exceeds it. A value of 0 or less leaves the undo array empty after every store.
+  /// Number of steps that can be undone. The oldest stored item is only the baseline to go back to
+  /// and does not count as a step, so the undo array may hold one item more than this value.
+  /// StoreUndoData enforces the limit after each add; changing the value alone removes nothing.
+  /// A value of 0 or less allows no undo steps and leaves only the latest snapshot after every
+  /// store.
   /// </summary>
   public int m_maxNumUndoSteps { 
     set {
@@ -247,7 +251,8 @@
   /// <summary>
   /// Builds a snapshot item and fills it from the controller before appending it; if StoreData
   /// fails, nothing changes, not even redo data. After the add, the oldest entries are removed
-  /// until the count is within m_maxNumUndoSteps: with a limit of 3 and 4 items, one is removed.
+  /// until the count is within MaxUndoItemCount: with a limit of 3 steps, 4 items are kept and a
+  /// fifth one pushes out the oldest. The oldest remaining item then becomes the new baseline.
   /// Redo data is then cleared, so redo only follows undos made since the last snapshot.
   /// </summary>
   public void StoreUndoData(ODeviceController deviceController, string undoName, string undoComment) {
@@ -263,13 +268,21 @@
       // Store element
       m_undoItemArray.Add(item);
 
-      // Remove old elements
-      while (m_undoItemArray.GetCount() > m_maxNumUndoSteps)
+      // Remove old elements, always from the front so that neighbouring states stay adjacent
+      long maxItemCount = MaxUndoItemCount;
+      while (m_undoItemArray.GetCount() > maxItemCount)
           m_undoItemArray.RemoveAt(0);
 
       // reset redo array
       ResetRedoData();
   }
+
+  /// <summary>
+  /// Number of items the undo array may hold: the allowed steps plus the baseline snapshot that the
+  /// oldest step returns to. Negative limits count as 0, so the result is never below 1 and
+  /// trimming never reaches an empty array. It is a long so that int.MaxValue does not overflow.
+  /// </summary>
+  private long MaxUndoItemCount => Math.Max(0, m_maxNumUndoSteps) + 1L;
 
   /// <summary>
   /// Delegate used by Manage to wrap a native pointer, with isLifecycleManaged setting the
